The Quit button is wired into the click dispatcher, but its case is empty, so tapping it does nothing. The Android back key is not handled either, so players have no way to leave the game from inside it. Both should close the application. Closing should not happen on a single accidental tap: the first press shows a short toast asking the player to press again, and a second press within about two seconds quits. The length of that window should be adjustable in the inspector, and a stale first press should not carry over after the controller has been disabled.

Today the click handler is a single switch over the button name. The "Quit" case falls straight through to break, so a scene button with that name is dead. Nothing in the controller listens for the Escape key, which is how Unity reports the Android hardware back button, so that key does nothing too. A player who wants to leave has to use the system's own app switching.

I want Quit and the back key to share one confirmation rule. The first request shows a toast and remembers when it happened. A second request within a configurable window calls Application.Quit. This two-press pattern is the usual one on mobile. It also guards against a stray tap ending a session in the middle of a haircut, which a plain Application.Quit in the case would not do.

To keep the rule in one place, I put it in a small private method, RequestQuit. Both the "Quit" case and a new Update method call it. The button case also plays _saund.ButtonClick() first, like the other menu buttons ("Play", "Info", "Home") do. The back key does not play the click sound, because it is not an on-screen button. Update checks Input.GetKeyDown(KeyCode.Escape) every frame. It does not depend on StartGame having subscribed to Button.OnClicked, so the back key works from the first frame the component is enabled. Unity does not call Update on a disabled component, so the back key stops working at the same time the click subscription is removed in OnDisable.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time stops when timeScale is zero, and a game like this may pause that way on some screens. The confirmation window should run in real seconds regardless. I make the window a serialized float, _quitConfirmWindow, defaulting to 2 seconds, matching the other [SerializeField] fields at the top of the class. The time of the last request is a private float, _lastQuitRequestTime.

That field needs a starting value, and choosing it takes care. A sentinel of -1 would be wrong. If the first press comes at 0.5 seconds after startup, 0.5 minus -1 is 1.5, which is within a 2 second window, so the game would quit on the very first press. I start the field at float.NegativeInfinity instead. Any finite time minus negative infinity is positive infinity, which can never be within the window. So the first press always produces the toast. The comparison is "now minus last is less than or equal to the window", so a second press exactly at the edge still counts.

Two examples with the default window show the difference. Today, pressing Quit at 10.0 and again at 11.5 does nothing both times. Afterwards, the press at 10.0 shows the toast and stores 10.0. The press at 11.5 gives a gap of 1.5, which is within 2, so the application quits. If the second press comes at 13.0 instead, the gap of 3.0 is too long. The player gets the toast again, and 13.0 becomes the new reference, so a third press before 15.0 quits.

Two edge cases remain. First, Application.Quit is ignored in the editor, which would make the feature look broken while testing. Under UNITY_EDITOR I therefore stop play mode through UnityEditor.EditorApplication.isPlaying, fully qualified so no editor import leaks into player builds. Second, OnDisable resets _lastQuitRequestTime to negative infinity alongside the unsubscribe. Without that reset, a first press just before the controller is disabled could pair with a press just after it is enabled again and quit without a fresh toast. The toast text is Chinese, like the existing camera permission toast, and it goes through the same static showToast helper the file already calls.

A test should cover these cases. The first request at any time, including under one second after startup, only toasts. A second request within the window quits. One past the window toasts again and moves the reference time. A disable and enable between two presses forces a new toast. The other cases of the switch, and the StartGame and OnDisable subscription behaviour, stay as they are.

@@ -13,11 +13,44 @@
     [SerializeField]
     private CameraScroll _cameraScroll;
     /// <summary>
+    /// Seconds within which a second Quit or back-key press actually closes the game.
+    /// </summary>
+    [SerializeField]
+    private float _quitConfirmWindow = 2f;
+    // Negative infinity so the very first request can never fall inside the window.
+    private float _lastQuitRequestTime = float.NegativeInfinity;
+    /// <summary>
     /// Subscribes to the static click event. Each call adds another handler, so call it once per
     /// enable; OnDisable removes one.
     /// </summary>
     public void StartGame() {
         Button.OnClicked += Button_OnClicked;
+    }
+    private void Update()
+    {
+        // The Android back key arrives as Escape and follows the same confirmation as Quit.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            RequestQuit();
+        }
+    }
+    /// <summary>
+    /// The first request only shows a toast; a second one within _quitConfirmWindow seconds
+    /// quits. Real time is used so a paused timeScale does not freeze the window.
+    /// </summary>
+    private void RequestQuit()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - _lastQuitRequestTime <= _quitConfirmWindow)
+        {
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#endif
+            Application.Quit();
+            return;
+        }
+        _lastQuitRequestTime = now;
+        CytarenSdk.showToast("再按一次退出游戏");
     }
     /// <summary>
     /// Dispatches on the button's name string, so renaming a button in the scene requires the
@@ -214,6 +247,8 @@
                 _saund.Camera();
                 break;
             case "Quit":
+                _saund.ButtonClick();
+                RequestQuit();
                 break;
         }
     }
@@ -230,5 +265,7 @@
         // Unsubscribing here stops the static event from keeping a reference to a disabled
         // controller.
         Button.OnClicked -= Button_OnClicked;
+        // A press before disabling must not count as the first half of a later quit.
+        _lastQuitRequestTime = float.NegativeInfinity;
     }
 }
